In this mission the wind change cue plays on every wind shift, but the new direction is picked with no regard for the previous one, so it sometimes lands almost where the wind already blew. The player hears a change and sees none. After the first shift, each new direction should differ from the previous by at least 45 degrees, while staying random and keeping the current rhythm.

Each time the wind timer runs out, the script adds the period back, assigns a fresh WindAngle and plays the wind change cue. The angle is one random draw scaled to the full circle, and nothing compares it with the direction set before. Any draw within 45 degrees either side of the old direction therefore counts as a change, and that band is a quarter of the circle. About one shift in four is weaker than the cue suggests, and some are practically no shift at all.

Drawing again until the angle is far enough away would work, but it would consume an unpredictable number of values from World.Random, which other mission code probably shares. I prefer to turn the draw into an offset from the last direction. The offset starts at the minimum shift and spans the circle less twice that minimum, so every permitted direction stays equally likely and both turning senses are covered. Each change still takes exactly one draw, and the timer and cue need no alteration.

Take a previous angle of 1.0 and a draw of 0.16. Today the result is 0.16 times 2π, about 1.005, a turn of roughly 0.005 radians with the cue playing over it. With the offset, the shift is about 0.785 plus 0.16 times 4.712, or 1.539, and the wind ends near 2.539. For a previous angle of 6.0 and a draw of 0.5, today gives about 3.142. The offset is then also 3.142, the sum is 9.142, and taking the remainder by the full circle gives about 2.858, so the assigned value stays in the 0 to 2π range used now.

The first change is the exception. The script has not set a direction of its own by then, so I keep the last angle as a nullable value and let the first draw cover the full circle exactly as it does today. Choosing a direction at mission start instead would alter the opening wind, which nobody needs here. The same fallback applies if the script object is ever rebuilt mid-mission without that private value: one unrestricted change, then the minimum holds again. I remember the angle as a double and convert only on assignment, through the same float and FInt casts, so rounding in the stored weather value does not feed into later offsets.

A test should pin the two ends of the draw. At 0 the shift is exactly the minimum, and just below 1 it approaches 2π minus the minimum, which is the same 45 degrees the other way round. The comparison has to use circular distance and a small tolerance for the conversion to FInt. It should also check that the first change matches the draw times 2π, that a sum beyond 2π wraps, and that each change takes a single random value.

@@ -23,7 +23,18 @@
         /// </summary>
         private const int _windTime = 30;
 
+        /// <summary>
+        /// Smallest turn between one wind direction and the next, in radians: 45 degrees.
+        /// </summary>
+        private const double _minWindShift = System.Math.PI / 4;
+
         private FInt _windTimer = _windTime;
+
+        /// <summary>
+        /// Direction set by the latest wind change, in radians, or null before the first change.
+        /// </summary>
+        private double? _lastWindAngle = null;
+
         /// <summary>
         /// Period of each wave timer: 30 * 8 = 240.
         /// </summary>
@@ -171,8 +182,24 @@
                 // cadence does not drift with frame length.
                 this._windTimer += _windTime;
 
-                // The new direction is uniform over a full circle, 0 to 2π radians.
-                this.World.Weather.WindAngle = (FInt)(float)(this.World.Random.NextDouble() * System.Math.PI * 2);
+                double fullCircle = System.Math.PI * 2;
+                double roll = this.World.Random.NextDouble();
+                double windAngle;
+                if (this._lastWindAngle.HasValue)
+                {
+                    // The offset leaves out _minWindShift on both sides of the last direction and
+                    // is uniform over the rest of the circle, so every change is noticeable.
+                    double shift = _minWindShift + roll * (fullCircle - _minWindShift * 2);
+                    windAngle = (this._lastWindAngle.Value + shift) % fullCircle;
+                }
+                else
+                {
+                    // The first direction is uniform over a full circle, 0 to 2π radians.
+                    windAngle = roll * fullCircle;
+                }
+
+                this._lastWindAngle = windAngle;
+                this.World.Weather.WindAngle = (FInt)(float)windAngle;
                 Singleton<AudioManager>.Use.PlayCue("event:/sfx/story/04_archimedes/amb_windchange");
             }
 
